The analysis range caption that the options form produces for reports is hard to read in two common cases. When someone picks one analysis code by putting the same code in the from and to boxes, the caption still spells it out as a range from that code to itself. And when more than one analysis code is in use, one phrase can run straight into the next, as in "All DeptProject from". A single code should be named once after its description, and neighbouring phrases should be kept apart. Captions for other ranges should otherwise read as they do now.

The method setRanges composes one phrase for each analysis code whose size is above zero. Each section starts by asking whether both boxes are empty, in which case the phrase is "All" plus the description. Everything else falls into the else branch, which opens with the description and " from ". There is no third case, so a user who wants exactly one code and types it in both boxes gets a range that starts and ends at the same place. It isn't wrong, but a reader has to compare the two ends to learn that only one code was chosen.

The second weakness sits at the joins. The existing comment admits it: only the "All" phrases for codes 2 and 3 bring a leading space, and the range phrases are appended as they are. The range branch for code 2 adds its description directly to whatever strAnalcode already holds. If that text ends in a letter or digit, the description sticks to it. The two issues belong together, because a short single-code phrase also ends in a code and would make the collision more frequent if I left the joins alone.

Take descriptions Dept and Project, both boxes for Dept empty, and B1 in both boxes for Project. Under the present lines the first section gives "All Dept". The second section isn't empty, so it adds "Project from " and then " B1 to ", and the caption becomes "All DeptProject from  B1 to " followed by the end code. Under the new lines the second section sees the same code twice and the caption is "All Dept Project B1".

For an ordinary range, keep Dept empty but enter B1 and B5 for Project. Today the caption begins "All DeptProject from  B1 to ". With the new join it begins "All Dept Project from  B1 to ", and the rest follows the same lines as before. The double space after "from" stays, because it comes from the pieces of the range phrase itself, and tidying those is a different request.

I put the new case between the empty check and the range branch in all three sections. Order matters here: two empty boxes are also equal, and they must go on meaning "All". The equality test therefore also demands some text, so it's safe on its own and doesn't depend on where it is called. The check goes into a small helper, isSingleAnalCode, because three hand-written copies of a rule about blanks would soon drift apart.

The comparison ignores trailing blanks and nothing else. Codes that come from a lookup are probably sometimes padded, and "A1 " against "A1" should count as one code; the caption then prints it without the padding. I don't ignore case, because I can't assume that the report's filter treats "a1" and "A1" as equal, and a caption claiming one code where the filter sees two would mislead. Leading blanks also count as a difference for the same reason. If both boxes hold only blanks, the trimmed text is empty, the helper says no, and the range branch runs as it does today.

For the joins I considered ending every phrase with a space. That would change the end of captions that use a single analysis code, and the "All" phrases for codes 2 and 3 already start with a space, so gaps would double there. It's cleaner to decide at the moment of joining: appendAnalPhrase adds one space only if the caption so far is not empty and doesn't already end with one. The documented example "Dept from  A1 to  Z9  " ends in two spaces, so whatever range phrase follows it is joined exactly as it is now. A caption that starts with code 2 or 3 gets no leading space from the helper either.

I also thought about moving the three sections into one shared builder. They are close to identical, but their differences are in the spacing, and a rewrite would risk shifting captions that nobody asked to change. Adding one branch per section and routing the opening of the later range phrases through the join keeps the effect easy to judge. The comment about leading spaces stops being true, so it has to be reworded, and the summary should mention the new phrase.

For callers the contract stays the same: a private method returning a string, with the same catch that rethrows. I know that the result is assigned to strAnalysisRanges on another object, which is probably printed on the report. It would be worth checking that nothing there splits the text on " from ", though a readable caption is an unlikely thing to parse. The lookups and the range boxes themselves aren't touched by the new branches.

A test should pin the single-code caption "Dept A1" for A1 in both boxes, and the same result when one box has a trailing blank. It should keep "All Dept" for two empty boxes, so that the order of the branches is protected. It should also cover "All Dept Project B1", a Project range after "All Dept", and a Project range after a phrase that already ends in blanks, where no further space may appear. Codes 2 and 3 each need a case, since each section carries its own branch.

@@ -553,6 +553,8 @@
         /// <summary>
         /// Builds a caption for the selected analysis ranges, adding one phrase for each analysis
         /// code whose size is above zero. Both boxes empty gives "All" plus the code's description.
+        /// The same code in both boxes names it once after the description, as in "Dept A1".
+        /// A phrase never touches the one before it; a space is added where none is there yet.
         /// An empty from or to box is filled in the text from row 0 of the query run with "Asc" or
         /// "Desc". Example: description Dept, from box A1, to box empty, and the Desc row's code Z9
         /// give "Dept from  A1 to  Z9  ". It returns an empty string when analysis is not required
@@ -577,10 +579,13 @@
                         // disabled row on the form.
                         if (Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNlAnalCode1Size"]) > 0)
                         {
-                            // Only the "All" phrases for codes 2 and 3 get a leading space; the
-                            // range phrases are appended as they are.
+                            // The "All" phrases for codes 2 and 3 always bring a leading space;
+                            // their other phrases go through appendAnalPhrase, which adds one only
+                            // when the caption so far does not end with a space.
                             if (txtFromAnal1.Text == "" && txtToAnal1.Text == "")
                                 strAnalcode = "All " + dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc1"].ToString();
+                            else if (isSingleAnalCode(txtFromAnal1.Text, txtToAnal1.Text))
+                                strAnalcode = dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc1"].ToString() + " " + txtFromAnal1.Text.TrimEnd();
                             else
                             {
                                 strAnalcode = dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc1"].ToString() + " from ";
@@ -598,9 +603,13 @@
                         {
                             if (txtFromAnal2.Text == "" && txtToAnal2.Text == "")
                                 strAnalcode += " All " + dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc2"].ToString();
+                            else if (isSingleAnalCode(txtFromAnal2.Text, txtToAnal2.Text))
+                                strAnalcode = appendAnalPhrase(strAnalcode,
+                                    dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc2"].ToString() + " " + txtFromAnal2.Text.TrimEnd());
                             else
                             {
-                                strAnalcode += dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc2"].ToString() + " from ";
+                                strAnalcode = appendAnalPhrase(strAnalcode,
+                                    dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc2"].ToString() + " from ");
                                 if (txtFromAnal2.Text != "")
                                     strAnalcode += " " + txtFromAnal2.Text + " to ";
                                 else if (dsAnal.Tables[0].Rows.Count > 0)
@@ -615,9 +624,13 @@
                         {
                             if (txtFromAnal3.Text == "" && txtToAnal3.Text == "")
                                 strAnalcode += " All " + dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc3"].ToString();
+                            else if (isSingleAnalCode(txtFromAnal3.Text, txtToAnal3.Text))
+                                strAnalcode = appendAnalPhrase(strAnalcode,
+                                    dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc3"].ToString() + " " + txtFromAnal3.Text.TrimEnd());
                             else
                             {
-                                strAnalcode += dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc3"].ToString() + " from ";
+                                strAnalcode = appendAnalPhrase(strAnalcode,
+                                    dsNlSettings.Tables[0].Rows[0]["strNlAnalDesc3"].ToString() + " from ");
                                 if (txtFromAnal3.Text != "")
                                     strAnalcode += " " + txtFromAnal3.Text + " to ";
                                 else if (dsAnal.Tables[0].Rows.Count > 0)
@@ -642,5 +655,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when both boxes of an analysis range hold the same code. Trailing blanks are
+        /// ignored, but case is not. Two empty or blank boxes do not count as a single code.
+        /// </summary>
+        private static bool isSingleAnalCode(string strFrom, string strTo)
+        {
+            string strCode = strFrom.TrimEnd();
+            return strCode != "" && strCode == strTo.TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a phrase to the caption, with one space before it unless the caption is empty or
+        /// already ends with a space.
+        /// </summary>
+        private static string appendAnalPhrase(string strCaption, string strPhrase)
+        {
+            if (strCaption == "" || strCaption.EndsWith(" ", StringComparison.Ordinal))
+                return strCaption + strPhrase;
+            return strCaption + " " + strPhrase;
+        }
     }
 }
